Running the service executable with -install or -uninstall always ends with exit code 0, even when the operation fails. A failure, such as the service already existing, a missing service, or the rollback after a broken install, is only written to the debug log, so setup scripts and deployment tools cannot tell that anything went wrong. Also, if the target assembly cannot be loaded, that error escapes as an unhandled crash instead of being logged like other install errors. Every install or uninstall failure should be logged the same way and should give a non-zero exit code.

Today `Main` handles the install switches by calling `InstallServer` and then returning at once. `InstallServer` is `void`, and its `catch (Exception ex)` logs `ex.Message` and `ex` to the debug logger and then swallows the error. So `Main` has no way to learn whether the install or uninstall worked. The process ends the same way either way, with the default exit code of 0. Anything that drives this executable from a script, such as an installer batch file, a deployment pipeline or a configuration tool, sees success even after `TransactedInstaller` has rolled everything back.

The second half of the problem is where the `try` starts. It wraps only the `Install`/`Uninstall` calls. The assembly resolution before it sits outside the guard: the `Contains` checks, `Assembly.Load` or `Assembly.LoadFrom`, building the `AssemblyInstaller` and setting up the `InstallContext`. If `AssemblyFile` names something that cannot be found or is not a valid assembly, the exception leaves `InstallServer` uncaught. The file header promises that errors while installing or uninstalling are caught and logged, but a load failure is clearly part of installing, and it currently crashes the process with a stack trace on the console instead of reaching the debug log. When called from `Main` with the running module's own file name this is unlikely, but the method is public and takes any path or display name.

One option is to keep `InstallServer` as `void` and set `Environment.ExitCode` inside its `catch`. That ties a reusable public helper to process-level state, so any other caller would have its exit code changed as a side effect. The cleaner split is for `InstallServer` to report the outcome as a `bool` and for `Main`, which owns the process, to turn that into an exit code. Changing the return type from `void` to `bool` keeps every existing call that uses it as a statement compiling unchanged, and the name and parameters stay the same. The method does not seem to be called from elsewhere in the program.

Another option is to rethrow from the `catch` and let the unhandled exception produce a non-zero code. That would undo the deliberate choice to log quietly and would dump a raw stack trace. Returning a flag keeps the current logging behaviour exactly and adds only the signal.

To cover the load failures, I move the whole body of `InstallServer` inside the `try`. That includes creating the `TransactedInstaller`, resolving the assembly, adding the `AssemblyInstaller` and setting the context. The `catch` stays as it is, logging the message and then the exception, and adds `return false`. After the `Install`/`Uninstall` branch completes, the method returns `true`. Nothing else in the body changes: the display-name check on `Version`, `Culture` and `PublicKeyToken`, the relative `Logs\\Install.txt` path with its comment, the empty parameter list, and the `Uninstall(null)` call all keep their current meaning. Only the indentation changes.

In `Main`, both the `-INSTALL` and `-UNINSTALL` cases set `Environment.ExitCode` to 0 when `InstallServer` returns `true` and to 1 otherwise, then `return` as before. Because `Main` is `void`, setting `Environment.ExitCode` is the way to give the process its exit status without changing the entry point's signature. The debug messages logged before each call stay the same, and so does the "first matching switch wins" behaviour described in the existing comment. When no switch is given, the service path through `ServiceBase.Run` is not touched.

First example: the service is already registered and someone runs the executable with `-Install`. Today `TransactedInstaller.Install` fails, rolls back, and throws. The `catch` logs the message and the exception, and the process exits with code 0. With the change, the same two log lines appear, `InstallServer` returns `false`, `Main` sets `Environment.ExitCode` to 1, and the process exits with 1. A successful `-uninstall` still logs "UnInstall Windwos Services", `InstallServer` returns `true`, and the exit code is 0, the same as today.

Second example: another caller passes a path to a missing file. Today `Assembly.LoadFrom` throws `FileNotFoundException` before the `try`, so the exception reaches the caller. With the change, that exception is logged through `d_logger` and the call returns `false`. The same applies to a `null` `AssemblyFile`: the `NullReferenceException` from `Contains` used to escape and is now logged and reported as `false`. This is the one behaviour change a direct caller would see. Exceptions that used to propagate out of `InstallServer` now become a `false` result, which matches what the file header already claims.

I also update the file header comment. It should say that a failed install or uninstall ends the process with a non-zero exit code, so the description of `Main` matches what it now does. I add a `<returns>` element to the XML doc of `InstallServer` explaining the meaning of `true` and `false`, since callers now depend on it.

Edge cases: the success path returns from inside the `try` only after `Install` or `Uninstall` has completed without throwing, so a rollback can never be reported as success. The `catch` still catches `Exception` broadly, as before, so no error class becomes newly unhandled. If `Process.GetCurrentProcess().MainModule.FileName` throws in `Main`, that remains outside `InstallServer` and behaves as it does today. It is not part of the install itself, and I leave it alone.

A test should pin down three things. Loading a nonexistent file path returns `false` and does not throw. Installing an already-installed service gives exit code 1. A clean install followed by a clean uninstall gives exit code 0 for both. The log output in every case should match what is written today.

@@ -3,7 +3,7 @@
  * executable as a service when given a -install or -uninstall argument, or otherwise hands an
  * InfluxDB service instance to the service control manager. Installation wraps the assembly in a
  * transacted installer, and errors raised while installing or uninstalling are caught and written
- * to the debug logger.
+ * to the debug logger; a failed install or uninstall ends the process with a non-zero exit code.
  */
 using log4net;
 using log4net.Config;
@@ -45,11 +45,12 @@
                     {
                         case "-INSTALL":
                             d_logger.Debug("Install Windwos Services");
-                            InstallServer(Process.GetCurrentProcess().MainModule.FileName);
+                            // The exit code tells calling scripts whether the install really worked.
+                            Environment.ExitCode = InstallServer(Process.GetCurrentProcess().MainModule.FileName) ? 0 : 1;
                             return;
                         case "-UNINSTALL":
                             d_logger.Debug("UnInstall Windwos Services");
-                            InstallServer(Process.GetCurrentProcess().MainModule.FileName, false);
+                            Environment.ExitCode = InstallServer(Process.GetCurrentProcess().MainModule.FileName, false) ? 0 : 1;
                             return;
                     }
                 }
@@ -68,30 +69,32 @@
         /// </summary>
         /// <param name="AssemblyFile"></param>
         /// <param name="Install"></param>
-        public static void InstallServer(string AssemblyFile, bool Install = true)
+        /// <returns>true when the install or uninstall completed; false when it failed and the error was logged</returns>
+        public static bool InstallServer(string AssemblyFile, bool Install = true)
         {
-            TransactedInstaller StartInstall = new TransactedInstaller();
-            List<string> StartParam = new List<string>();
-
-            Assembly StartAssembly = null;
-
-            // A string holding Version, Culture and PublicKeyToken is treated as a full assembly
-            // display name; anything else, such as the file path Main passes, is loaded as a file.
-            if (AssemblyFile.Contains("Version") && AssemblyFile.Contains("Culture") && AssemblyFile.Contains("PublicKeyToken"))
-            {
-                StartAssembly = Assembly.Load(AssemblyFile);
-            }
-            else
-            {
-                StartAssembly = Assembly.LoadFrom(AssemblyFile);
-            }
-            AssemblyInstaller StartAssemblyInstaller = new AssemblyInstaller(StartAssembly, StartParam.ToArray());
-            StartInstall.Installers.Add(StartAssemblyInstaller);
-            // The install log path is relative, so it resolves against the current directory.
-            StartInstall.Context = new InstallContext("Logs\\Install.txt", StartParam.ToArray());
-
+            // Loading the assembly is part of installing, so its errors are caught and logged too.
             try
             {
+                TransactedInstaller StartInstall = new TransactedInstaller();
+                List<string> StartParam = new List<string>();
+
+                Assembly StartAssembly = null;
+
+                // A string holding Version, Culture and PublicKeyToken is treated as a full assembly
+                // display name; anything else, such as the file path Main passes, is loaded as a file.
+                if (AssemblyFile.Contains("Version") && AssemblyFile.Contains("Culture") && AssemblyFile.Contains("PublicKeyToken"))
+                {
+                    StartAssembly = Assembly.Load(AssemblyFile);
+                }
+                else
+                {
+                    StartAssembly = Assembly.LoadFrom(AssemblyFile);
+                }
+                AssemblyInstaller StartAssemblyInstaller = new AssemblyInstaller(StartAssembly, StartParam.ToArray());
+                StartInstall.Installers.Add(StartAssemblyInstaller);
+                // The install log path is relative, so it resolves against the current directory.
+                StartInstall.Context = new InstallContext("Logs\\Install.txt", StartParam.ToArray());
+
                 IDictionary StartState = new Hashtable();
                 if (Install)
                 {
@@ -101,11 +104,13 @@
                 {
                     StartInstall.Uninstall(null);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 d_logger.Debug(ex.Message);
                 d_logger.Debug(ex);
+                return false;
             }
         }
     }
